The batten plate report from Calc_Board gives each check's verdict where that check is worked out, for one axis or two, and ends without any recap. A designer has to read all of it to learn whether the plates pass and which check controls. Let a caller ask for a closing summary that shows, per axis, how much of each limit is used, whether it is met, and which check governs. If a run stops because no stability coefficient is found, the summary must still appear and say what was not checked. Reports from existing calls must stay exactly as they are.

Calc_Board checks batten plates for stiffness ratio, shear, slenderness, bending and stability, about X and, for three-limb or four-limb columns, again about Y. Failed checks are written into the report but do not stop the run. The method returns false only when GetQbx fails, so true means "the run finished", not "the plates are adequate".

That makes the report text the place where adequacy is stated, and there it is scattered. The stability failure, for instance, is a single warning line written right after the stability figures, and the X warning sits ahead of the whole Y pass. At the end, doc_out goes into res with nothing gathered up. The present callers also ignore the returned bool, so even the little it says probably reaches nobody.

What a designer wants at the end is short: is each limit met on each axis, and which one controls? The second question is the harder one today, because the checks do not share a scale. Shear, bending and stability are stress ratios that fail above 1.0. Stiffness is a ratio that must be large enough, and slenderness is a number held against a limit that depends on yield strength. Comparing them by eye takes arithmetic.

So the summary puts all five on one scale, where 1.0 is the limit and anything above it fails. The three stress ratios go in as they are. Stiffness becomes 6.0 divided by the actual ratio, since there a larger value is better. Slenderness is divided by 120·√(235/fy) using the board's yield strength. The governing check is then simply the largest of the five.

Take an X axis with a stiffness ratio of 6.67, shear at 0.45, slenderness 30 with a yield strength of 235, bending at 0.97 and stability at 1.08. Today the report carries the stability warning and moves on to Y or ends. With the summary requested, the X entry holds about 0.90, 0.45, 0.25, 0.97 and 1.08, marks the last as not met, names 整体稳定 as governing and states that one check fails. Without the request the text is the same as now.

The reciprocal matters most when stiffness is the weak point. With a ratio of 4.8 the entry is 1.25, which outranks a bending ratio of 0.97 and governs. Listing the raw 4.8 beside the stress ratios would make it look like the worst by far for the wrong reason, while a generous ratio of 12 would look worse still, although it really uses only half of its limit.

The request is a trailing optional argument, off by default. Existing calls pass five arguments with is_simple last, so they still compile and get the same text. Appending the summary to every report would be less code, but it would lengthen documents nobody asked to change. I also keep it apart from is_simple: that flag governs how much formula detail is printed, and a recap is useful in both the short and the long form.

I considered returning the ratios as data on Result_Board instead. That type is declared elsewhere and serves other code, and the need here is something a person reads in the report. A small private helper that returns text for one axis is enough, and both passes can share it rather than each carrying its own copy of the comparison.

Timing matters for the X entry. The Y pass loads strengths for its own plate into the same board_f and board_fy variables, so an X entry worked out at the very end would use the Y plate's values. If the X plate yields at 235 and the Y plate at 345, the slenderness limit would drop from 120 to about 99 and the X figure would be wrong. I therefore build the X text before the Y pass starts, hold it in a local string, and write it out under one heading at the end.

The early returns need care, because a summary that vanishes when the run stops is least helpful exactly when something has gone wrong. When GetQbx fails there is no coefficient and hence no stability ratio. I pass double.NaN for it, and the helper tests for that explicitly, reports the check as having no result and says the axis is unfinished. Passing zero instead would read as a check comfortably met. The governing line is also worded as covering only the results obtained.

If the failure is on X, a three-limb or four-limb column never reaches its Y pass. A summary showing only X could then be taken for a complete one, so I add a line saying that the Y plates were not checked. If the failure is on Y, the finished X entry is printed first, followed by the partial Y entry. In both cases the message from GetQbx stays ahead of the summary, and the return value remains false.

The summary should repeat the verdicts of the checks, not make new ones. The stability stress uses the signed moment, so a negative moment gives a negative stability ratio, and I pass that along as the check itself sees it. It cannot govern, and bending is still there to compare. Whether the stability check should use the magnitude is a separate question that would alter existing reports, so I leave it alone. The 6.0 and the 120 in the helper must stay equal to the limits used by the stiffness and slenderness checks; I note that in a comment, and it still has to be checked whenever either limit moves.

Each figure is followed by words saying whether it is met. The formatting helper probably rounds, so a ratio just over 1.0 might print as 1, and the number alone would hide the failure. The comparison is made on the unrounded value. The line codes in front of the new text are the same kind of single characters the report already uses, though how the reader renders a second-level heading after the last axis still has to be looked at once.

A test should first pin that a call with five arguments gives the same doc_out as a call with the request set to false. With the request on, the old report should be an exact prefix of the new one. Beyond that I would cover a two-limb column with an X entry only, a four-limb column with both entries in order and different plate strengths per axis, a stiffness ratio of exactly 6 counting as met, and a stiffness ratio of 4.8 governing. The two failure paths need a case each, checking the returned false, the unfinished wording and, for X, the remark about the Y plates.

@@ -4,8 +4,10 @@
  * the input shear is raised to the code minimum, turned into a per-plate shear and an end moment,
  * and then checked for stiffness ratio, shear, slenderness, bending and stability. Stability needs
  * GetQbx to supply the coefficient, and a failure there ends the method early with the report so
- * far stored in res. GetAxlespressStabCo is a separate helper that returns the axial-compression
- * stability factor from slenderness and yield strength.
+ * far stored in res. On request the report closes with a summary, built by Board_Summary, that
+ * puts the five checks of each axis on one scale and names the governing one.
+ * GetAxlespressStabCo is a separate helper that returns the axial-compression stability factor
+ * from slenderness and yield strength.
  */
 namespace Commond.MajorClass
 {
@@ -20,9 +22,10 @@
         /// not stop the run. Units: lengths in mm, forces in N, moments in N·mm and stresses in
         /// MPa, as the /1000 and /1000000 conversions in the report show. The pSec.result_UL and
         /// result_DL limbs are read without null checks, so they must exist; result_UR and
-        /// result_DR may be null.
+        /// result_DR may be null. With with_summary set, the report ends with a summary of the
+        /// checks for each axis, also when GetQbx fails; without it the report has no summary.
         /// </summary>
-        public static bool Calc_Board(int mat, section.SecData pSec, Member.boardData bd, out Member.Result_Board res, bool is_simple)
+        public static bool Calc_Board(int mat, section.SecData pSec, Member.boardData bd, out Member.Result_Board res, bool is_simple, bool with_summary = false)
         {
             bool flag;
             // res is created before any work, so an early return still hands back the partly
@@ -252,6 +255,19 @@
             if (!GetQbx(Math.Abs(x_Mt), bd.mat, bd.x_sec, x_la, x_aa, 0, 0, false, 0.0, false, is_simple, out x_Qx, out err_info, out res.errorInfo, 0))
             {
                 doc_out = doc_out + err_info;
+                // There is no stability ratio without the coefficient, so NaN is passed and the
+                // summary reports that check as having no result.
+                if (with_summary)
+                {
+                    doc_out = doc_out + "\r" + "2" + "缀板验算汇总";
+                    doc_out = doc_out + Board_Summary("绕X轴", x_ratio, res.x_fv, x_la, board_fy, res.x_f, double.NaN);
+                    // The Y pass is never reached from here, which the summary has to say for the
+                    // columns that need it.
+                    if ((pSec.OriData.CombingMode == "三肢格构式") || (pSec.OriData.CombingMode == "四肢格构式"))
+                    {
+                        doc_out = doc_out + "\r" + "6" + "绕Y轴缀板未进行验算！";
+                    }
+                }
                 res.doc_out = doc_out;
                 return false;
             }
@@ -269,6 +285,13 @@
             if ((x_stab_stress / board_f) > 1.0)
             {
                 doc_out = doc_out + "\r" + "a" + "整体稳定验算不满足！！！";
+            }
+            // The X entry of the summary is built here, because the Y pass replaces board_f and
+            // board_fy with the values of its own plate.
+            string summary = "";
+            if (with_summary)
+            {
+                summary = Board_Summary("绕X轴", x_ratio, res.x_fv, x_la, board_fy, res.x_f, x_stab_stress / board_f);
             }
             // The Y-axis pass runs only for three-limb and four-limb columns and repeats the X
             // steps with the Y board section and Y geometry.
@@ -446,6 +469,12 @@
                 if (!GetQbx(Math.Abs(y_Mt), bd.mat, bd.y_sec, y_la, y_aa, 0, 0, false, 0.0, false, is_simple, out x_Qx, out y_err_info, out res.errorInfo, 0))
                 {
                     doc_out = doc_out + y_err_info;
+                    // The finished X entry comes first, then the Y entry without a stability ratio.
+                    if (with_summary)
+                    {
+                        doc_out = doc_out + "\r" + "2" + "缀板验算汇总" + summary;
+                        doc_out = doc_out + Board_Summary("绕Y轴", y_ratio, res.y_fv, y_la, board_fy, res.y_f, double.NaN);
+                    }
                     res.doc_out = doc_out;
                     flag = false;
                     return flag;
@@ -463,6 +492,15 @@
                 {
                     doc_out = doc_out + "\r" + "a" + "整体稳定验算不满足！！！";
                 }
+                if (with_summary)
+                {
+                    summary = summary + Board_Summary("绕Y轴", y_ratio, res.y_fv, y_la, board_fy, res.y_f, y_stab_stress / board_f);
+                }
+            }
+            // The entries collected above close the report under one heading.
+            if (with_summary)
+            {
+                doc_out = doc_out + "\r" + "2" + "缀板验算汇总" + summary;
             }
             // The full report is stored only on this path or the two early returns, so res.doc_out
             // always holds the text up to the point where the method stopped.
@@ -545,5 +583,75 @@
             }
             return phi;
         }
+
+        /// <summary>
+        /// Returns the report lines that summarise the batten plate checks of one axis. Each check
+        /// is expressed as the used share of its limit, so a value above 1.0 fails and the largest
+        /// value governs. A NaN value stands for a check that gave no result; it is reported as
+        /// such and never governs.
+        /// </summary>
+        private static string Board_Summary(string axis, double ir_ratio, double shear_ratio, double la, double board_fy, double bend_ratio, double stab_ratio)
+        {
+            // The order is the order of the checks in the report.
+            string[] names = { "线刚度", "抗剪强度", "长细比", "抗弯强度", "整体稳定" };
+            double[] ratios = new double[5];
+            // The stiffness ratio has a lower limit of 6, so the limit is divided by the value. A
+            // ratio of 4.8 gives 1.25, and a ratio of 12 gives 0.5.
+            ratios[0] = 6.0 / ir_ratio;
+            ratios[1] = shear_ratio;
+            // The limits 6 and 120·√(235/fy) must stay equal to those used in Calc_Board.
+            ratios[2] = la / (120.0 * Math.Sqrt(235.0 / board_fy));
+            ratios[3] = bend_ratio;
+            ratios[4] = stab_ratio;
+
+            string doc = "\r" + "3" + axis + "缀板验算汇总";
+            int govern = -1;
+            int failed = 0;
+            int missing = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (double.IsNaN(ratios[i]))
+                {
+                    missing++;
+                    doc = doc + "\r" + "6" + names[i] + "：未得出结果";
+                    continue;
+                }
+                // The verdict is written out, because a value just above 1.0 can look like 1.0
+                // once it is formatted.
+                if (ratios[i] > 1.0)
+                {
+                    failed++;
+                    doc = doc + "\r" + "6" + names[i] + "利用率=" + ftostr_s(ratios[i]) + "，不满足";
+                }
+                else
+                {
+                    doc = doc + "\r" + "5" + names[i] + "利用率=" + ftostr_s(ratios[i]) + "，满足";
+                }
+                if ((govern < 0) || (ratios[i] > ratios[govern]))
+                {
+                    govern = i;
+                }
+            }
+
+            if (govern >= 0)
+            {
+                // With a check missing, the governing one is known only among the results at hand.
+                string govern_title = (missing > 0) ? "已得出结果中的控制项：" : "控制项：";
+                doc = doc + "\r" + "5" + govern_title + names[govern] + "，利用率=" + ftostr_s(ratios[govern]);
+            }
+            if (failed > 0)
+            {
+                doc = doc + "\r" + "a" + axis + "缀板有" + failed + "项验算不满足！！！";
+            }
+            if (missing > 0)
+            {
+                doc = doc + "\r" + "6" + axis + "缀板有" + missing + "项未得出结果，验算未完成！";
+            }
+            if ((failed == 0) && (missing == 0))
+            {
+                doc = doc + "\r" + "5" + axis + "缀板各项验算均满足！";
+            }
+            return doc;
+        }
     }
 }
